The example's Record class says its setters save through the facade unless the record is loading, and the program sets IsLoading before reading a record back for exactly that reason. The FullGLCode setter ignores the flag, though. Every load still saves that column while the row is only partly filled in. The loaded instance also keeps IsLoading set after the load, so later changes to it would never be saved once the setter respects the flag. The example should show the intended pattern: no writes while loading, and normal saving once loading is over.

The Record entity in the example has one property with a side effect. The FullGLCode setter stores the value in its backing field and then calls DalriliaDb.Save(() => FullGLCode). The class summary describes the intent as saving through the facade "unless it is loading". Main relies on that intent: it creates the read-back instance with IsLoading = true before calling DalriliaDb.Load. Its comment explains that Load fills each column through the property's setter, and that the FullGLCode setter calls DalriliaDb.Save.

Nothing in the setter reads IsLoading, so the flag does nothing. When Load assigns the stored FullGLCode, the setter saves the value it was just given straight back to the database. At best that is a pointless write during every load. At worst, Id may not be filled in yet at that moment; that depends on the order in which Load sets columns, which I can't be sure of. Then the save runs against an entity with no key. Either way, the example teaches callers a pattern that does not do what its comments claim.

The fix belongs in the setter. After storing the value, it should call DalriliaDb.Save only when IsLoading is false. I keep the value assignment unconditional, because Load depends on it to fill the field. I considered skipping the save when the value has not changed. That would avoid some redundant writes, but it would not help while loading, since the field starts out null. It would also change when an ordinary assignment saves, so I leave that alone. The flag is what the program already sets for this purpose, so honouring it is the narrowest correct change.

Once the setter respects the flag, a second problem appears. The read-back instance is built with IsLoading = true and nothing ever clears it. Any change made to loaded after the load would silently not be saved. Main should clear the flag as soon as Load returns, so loaded behaves like record from then on. I don't wrap Load in try/finally. If Load throws, the program ends, and nothing else touches loaded.

Here is an example with the values the program uses. The first record is saved with RecordCode02 "North", then gets FullGLCode "4000-01"; its Id is set by then, so that assignment saves the column as before. For the read-back, Load currently sets FullGLCode to "4000-01" and the setter immediately saves "4000-01" again while the entity is still being filled. With the fix, the setter stores "4000-01" and saves nothing, and IsLoading becomes false. If a caller later sets loaded.FullGLCode to "4000-02", that value is saved, just as it would be for record. The printed line "Loaded record ... GL code 4000-01" stays the same, and so do the value and RecordCode02 output.

Several comments must match the new behaviour. The class summary should say that the FullGLCode setter is the one that saves and that IsLoading suppresses it. The comment above the Load call should say that the setter saves only while IsLoading is false, and that the flag is cleared once Load returns. The header comment at the top, which walks through what the program does, should mention that the fresh instance writes nothing back while loading and saves normally afterwards.

Callers are unaffected. Record keeps the same public members and types, and FullGLCode is still a string property with a getter and setter. Assignments made outside a load save exactly as before. The only behavioural difference is that no save happens while IsLoading is true.

A test should pin down both sides of the flag. Loading a record whose FullGLCode is set in the database should not cause a save, which can be observed as no extra write or as an unchanged modification marker on the row. Setting FullGLCode on the same instance after Load has returned and the flag has been cleared should write the new value, and a second Load into another fresh instance should return it. A third check should confirm that assigning FullGLCode on a record that was never loaded still saves immediately.

@@ -3,7 +3,9 @@
  * end to end. The backend type is registered first, and only then are the connection details
  * given. Creation is tried first and falls back to opening the existing database. Two nodes are
  * inserted, a record is saved and then read back into a fresh instance, and a period value is
- * written and read. The exit code is 1 when the database cannot be used and 0 otherwise.
+ * written and read. The fresh instance writes nothing back while it is being loaded, and saves
+ * its changes again once loading is over. The exit code is 1 when the database cannot be used
+ * and 0 otherwise.
  */
 using System;
 using Dalrilia.Common;
@@ -12,7 +14,9 @@
 namespace Dalrilia.Example
 {
     /// <summary>
-    /// A record entity as a caller writes one: its setters save through the facade unless it is loading.
+    /// A record entity as a caller writes one: the FullGLCode setter saves the column through the
+    /// facade, except while IsLoading is true, when the value comes from the database and saving it
+    /// back would write to a row that is only partly filled in.
     /// </summary>
     public class Record : IDbEntity, IDbTable_Record
     {
@@ -33,7 +37,20 @@
         public string RecordCode03 { get; set; }
         public string DepartmentTag { get; set; }
         public string CostCenter { get; set; }
-        public string FullGLCode { get { return fullGLCode; } set { fullGLCode = value; DalriliaDb.Save(() => FullGLCode); } }
+        public string FullGLCode
+        {
+            get { return fullGLCode; }
+            set
+            {
+                fullGLCode = value;
+                // While Load fills the entity, the value already matches the stored column, and the
+                // other columns (Id among them) may not be set yet, so nothing is saved.
+                if (!IsLoading)
+                {
+                    DalriliaDb.Save(() => FullGLCode);
+                }
+            }
+        }
         public string PLDepnGLCode { get; set; }
         public string PLInterestGLCode { get; set; }
         public string AccumDepnGLCode { get; set; }
@@ -84,9 +101,12 @@
             record.FullGLCode = "4000-01";
 
             // IsLoading is set before Load because Load fills each column through the property's
-            // setter, and the FullGLCode setter calls DalriliaDb.Save.
+            // setter, and the FullGLCode setter only calls DalriliaDb.Save while IsLoading is false.
+            // It is cleared once Load returns, so later changes to loaded are saved like those to
+            // record.
             Record loaded = new Record { IsLoading = true };
             DalriliaDb.Load(loaded, nodeId);
+            loaded.IsLoading = false;
             Console.WriteLine("Loaded record " + loaded.Id + " of node " + loaded.NodeId + ": code " + loaded.RecordCode02 + ", GL code " + loaded.FullGLCode);
 
             // Index 0 is the first period; index -1 holds the opening balance.
